Daily missions can say whether they are finished, but not that they have just become finished. After a progress refresh, a mission that reached its target a moment ago looks the same as one completed hours earlier, so a screen cannot congratulate the player once without keeping its own record. We want each mission to give a one-time signal when its target is reached during play. Repeated refreshes must not lose or repeat the signal, and missions already finished when first refreshed must stay silent. Existing counts and completion results must stay as they are.

`UpdateProgress` overwrites `doneCount` with a per-day counter from `Constants`, chosen by the mission type. The old value is gone as soon as the assignment runs, and the method returns nothing. `isCompleted` then answers from the current count, and its comment says a mission is done once the count reaches the target. Both are fine for drawing a list, but neither can tell a caller that the target was reached in this particular refresh.

Take a `UseEnergy` mission with a target of 30. Suppose one refresh reads 12 and the next reads 34. Under the present lines `doneCount` goes from 12 to 34 and the mission counts as completed. If a third refresh reads 36, it counts as completed again, in just the same way. A caller that wants to show a message on the second refresh and not on the third has to remember the earlier state itself, and every screen that refreshes missions would need the same bookkeeping.

The only place that has both the old and the new count is `UpdateProgress`, so that is where I detect the change. I read `isCompleted` before the switch and again after it, and a change from false to true is the event. The switch stays as it is, including the rule that types without a case leave `doneCount` alone. For those types nothing changes between the two readings, so they never produce a notice through this method.

The simplest way to expose this would be a bool returned from `UpdateProgress`, or a flag that is recalculated on each call. I don't want either. If two parts of the game refresh the same mission in turn, the second refresh sees no change and a recalculated flag would go back to false before anyone announced it. So the notice is held in `completionPending` until `TakeCompletionNotice` collects it. In the example, the refresh that reads 34 sets it, the one that reads 36 leaves it set, the first take returns true and the next returns false. Keeping `UpdateProgress` void also means its callers need no adjustment.

The first refresh needs separate treatment. Both constructors start `doneCount` at 0, while the counters cover the whole day. If an info is built after the player has already used 34 energy, the first refresh jumps from 0 to 34 and would look like a fresh completion. That would probably repeat the message each time the missions are rebuilt, for example after a restart. I therefore treat the first count read as a starting point that never raises a notice.

A plain "has been updated" bool would nearly do for that, but `missionTemplate` is a public field that can be replaced on a live object. The controller does create infos with the parameterless constructor, and probably fills them in afterwards. If such an info were refreshed before its real template arrived, a bool would already be set and the next refresh could report a false completion. Storing the template itself in `trackedTemplate` covers both cases: it is null at first, and a different reference later means the starting point has to be taken again. Comparing references is enough here, since neither template class instance needs to be inspected field by field to know it was swapped. Changing the fields of the same template object in place is not detected, and I accept that.

The starting point has a cost. If a mission is built, finished, and only then refreshed for the first time, no notice appears, because the object cannot tell that apart from a mission finished earlier in the day. A caller that wants announcements should refresh once soon after creating the missions. I still prefer a missed message in that order of events to a false one on every rebuild, and the comment in `UpdateProgress` states the reason.

The counters are daily, so they presumably drop back when a new day starts. If a refresh finds the mission below its target, I clear any waiting notice, because announcing a completion that no longer holds would be wrong. If the count later climbs to the target again on the same object, that is a new completion and raises a new notice. The same clearing happens when a new template is first read, so a notice cannot carry over from the mission it replaced.

For existing callers nothing they read is different. `doneCount` gets the same value from the same counter, and `isCompleted` is only called, not altered. The two new fields are private, since the only sensible use from outside is through `TakeCompletionNotice`. Nothing announces completions yet; a screen has to start calling that method after a refresh. The header comment also needs a sentence, because copying a counter is no longer all that `UpdateProgress` does.

Tests should pin down the sequence above: 12, then 34, then 36 against a target of 30 gives exactly one true from `TakeCompletionNotice`, even when it is first called after the third refresh. A first refresh at 34 must give false, and so must a later one at 36. Landing exactly on 30 from 29 must give a notice. A drop to 0 before the notice is taken must discard it, and a later climb to 30 must raise a new one. Finally, replacing `missionTemplate` between two refreshes must stay silent on the next one, even when the new target is already met.

@@ -2,7 +2,8 @@
  * Plain data types for daily missions: a template gives a mission type, a target number and a
  * description; an info pairs a template and its list index with a done count; and a reward
  * template holds gold and crystal amounts. Progress is not added up here, because UpdateProgress
- * copies the matching per-day counter from Constants into doneCount.
+ * copies the matching per-day counter from Constants into doneCount. It also notes when a
+ * mission reaches its target between two updates, so that a caller can announce it once.
  */
 using UnityEngine;
 public class DailyMissionTemplate {
@@ -25,16 +26,24 @@
 	public int templateIndex;
 	public DailyMissionTemplate missionTemplate;
 	public int doneCount;
+	// The template whose count UpdateProgress last read; null before the first update.
+	private DailyMissionTemplate trackedTemplate;
+	// Set by the update that reaches the target, and kept until the notice is taken.
+	private bool completionPending;
 	public DailyMissionInfo() {
 		this.templateIndex = -1;
 		this.missionTemplate = new DailyMissionTemplate ();
 		this.doneCount = 0;
+		this.trackedTemplate = null;
+		this.completionPending = false;
 	}
 	public DailyMissionInfo
 	(DailyMissionTemplate template, int index ) {
 		this.templateIndex = index;
 		this.missionTemplate = template;
 		this.doneCount = 0;
+		this.trackedTemplate = null;
+		this.completionPending = false;
 	}
 	public bool isCompleted() {
 		// A mission is done once the count reaches the target, for example 5 of 5; the
@@ -44,7 +53,23 @@
 		}
 		return false;
 	}
+	public bool TakeCompletionNotice() {
+		// Returns true once for each time the target is reached during play. The notice waits
+		// here through any number of further updates, so it does not matter which caller
+		// refreshed the mission.
+		if (!this.completionPending) {
+			return false;
+		}
+		this.completionPending = false;
+		return true;
+	}
 	public void UpdateProgress() {
+		// The first count read for a template is only a starting point: the counters cover the
+		// whole day, so the target may have been reached before this info was created.
+		bool isTracked = this.trackedTemplate == this.missionTemplate;
+		bool wasCompleted = this.isCompleted ();
+		this.trackedTemplate = this.missionTemplate;
+
 		// Types without a case leave doneCount as it was.
 		switch ((DailyMissionType)missionTemplate.type) {
 		case DailyMissionType.DestroyEnemy:
@@ -82,6 +107,20 @@
 			doneCount = Constants.energyUsedToday;
 			break;
 		}
+
+		this.UpdateCompletionNotice (isTracked, wasCompleted);
+	}
+	private void UpdateCompletionNotice(bool isTracked, bool wasCompleted) {
+		// A new template starts without a notice, and a count that has fallen below the
+		// target again makes a waiting notice out of date.
+		if (!isTracked || !this.isCompleted ()) {
+			this.completionPending = false;
+			return;
+		}
+		// A mission that was already completed keeps its notice as it is, waiting or taken.
+		if (!wasCompleted) {
+			this.completionPending = true;
+		}
 	}
 }
 public class DailyMissionRewardTempalte {
